The sound player tests only check one wrap-around: five clips on four sources, and all at one sample rate. Nothing checks that reuse stays in strict turn over further rounds. Nothing checks that a play leaves the other sources alone, or that playing the same clip twice moves on to the next source. The returned length is also only tested at 8000 Hz, so a player that ignored the frequency would still pass. I want these behaviours covered, without weakening the existing case, so regressions in the player's rotation or length are caught.

Today one test, SoundPlayerRoundRobinReturnsLength, covers GeneralSoundPlayer. It loads the Locale scene, adds the player to a new GameObject and steps the engine once. It then creates five mono clips at 8000 Hz, clip i holding 8000 × (i + 1) samples, and asserts that Play returns i + 1 seconds for each. At the end it checks that the four sources hold clip4, clip1, clip2 and clip3 and that all are playing.

That is a single snapshot after a single wrap. It shows the fifth clip landed on the first source. It does not show that the sixth goes to the second source, or that the rotation holds up over a second full round. It also does not show that a play touches only one source. A player that overwrote every source would give a different snapshot, but one that kept reusing the first one after the first wrap would give the same one. A player that picked the least recently used source, or the first one not playing, would pass the existing assertion while breaking strict turn later.

The length check has a blind spot too. Every clip is created at 8000 Hz with a sample count that is a multiple of 8000. So a player that divided by a fixed 8000, or returned the sample count over some constant, passes. The comment in the test says clip i lasts i + 1 seconds because it has 8000 × (i + 1) samples at 8000 Hz. So the rule the test already assumes is samples divided by frequency, and I only need to vary the frequency to pin it.

I want three new cases. The first plays four clips to fill the sources and reads them back with GetComponents<AudioSource>(). It then plays clip4 through clip11, eight more clips, which is two full rounds. Before each play it records the clip names on all sources. After the play it asserts that source i % 4 now holds clip i and that every other source holds what it held before. For example, playing clip6 must change only source 2, from clip2 to clip6, leaving clip4, clip5 and clip3 where they were. At the end the sources must read clip8, clip9, clip10 and clip11, all playing. The sources array keeps the component references, so later plays that change a source's clip show up on the same array.

The second case plays one clip twice. Under strict turn the second play goes to the next source rather than restarting the first. So sources 0 and 1 both hold "twice" and both are playing, and each call returns 1f for 8000 samples at 8000 Hz. I deliberately do not assert how many sources exist at that point. The existing test only reads the sources after five plays, and the player may create them lazily. Indexing sources 0 and 1 works either way.

The third case pins the length rule across frequencies. 4000 samples at 8000 Hz gives 0.5f. 16000 at 16000 Hz gives 1f. 88200 at 44100 Hz gives 2f, and 22050 at 44100 Hz gives 0.5f. All four are exact in binary floating point, so a plain Assert.Equal on the float is safe. A player that divided by 8000 would return 2f for the 16000 Hz clip and 11.025f for the 88200-sample clip, so this case separates the right rule from the easy wrong one.

With three more tests doing the same setup, the setup belongs in helpers instead of being copied. I add a Player helper. It loads the Locale scene, creates the GameObject with the component and steps once, exactly as the existing test does. I add a Clip helper that wraps AudioClip.Create with one channel and the same two false flags the test passes now, leaving only name, samples and frequency to choose. A ClipNames helper does the Array.ConvertAll over the sources' clip names. The existing test switches to these helpers, but its assertions stay the same: the same five lengths, the same expected order of clip4, clip1, clip2 and clip3, the same all-playing check and the same Play.NoErrors. So no check is loosened. The helpers sit next to Lines, which is the file's existing place for small shared setup.

I considered putting the wrap-around checks into the existing test by making its loop longer. That would change what the test name promises and make a failure harder to read. Separate cases named for rotation, repeated clips and sample rate say which property broke. I also considered comparing the whole name array after every play. Recording the previous names and comparing source by source does the same job, and its message points at the one source that went wrong.

On edge cases: the cycling test reads the sources only after four plays. By then all four must exist, whether the player makes them up front or on demand. If it made more than four, the existing test's four-element assertion would already fail, so the cycling test can rely on the length being four. Each clip in the loop is a fresh AudioClip with a distinct name. So a source that failed to change would show its old name, not an accidental match. Every new test ends with Play.NoErrors, as the existing one does, so a player that logs while reusing a source also fails.

The file's header comment describes GeneralSoundPlayer as reusing a fixed set of audio sources. I sharpen it to say the sources are reused in strict turn and that Play returns the clip's length, since that is now what the tests pin down. Nothing else in the file changes. The Boot and Localizer tests and the Lines helper stay as they are, and no caller relies on anything in this test class.

@@ -1,8 +1,9 @@
 /*
  * Checks boot, localisation and the shared sound player on EngineHost. Boot chooses its path by
  * platform and external storage, Localizer serves a language's text and sounds, and
- * GeneralSoundPlayer reuses a fixed set of audio sources. Lines collects the engine's output so
- * tests can assert on logged messages.
+ * GeneralSoundPlayer reuses a fixed set of four audio sources in strict turn, returning each
+ * clip's length in seconds. Lines collects the engine's output so tests can assert on logged
+ * messages; Player, Clip and ClipNames set up and read back the sound player.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,24 @@
 		List<string> lines = new List<string>();
 		EngineHost.Output += lines.Add;
 		return lines;
+	}
+
+	static GeneralSoundPlayer Player()
+	{
+		Play.Scene("Locale");
+		GeneralSoundPlayer gsp = new GameObject("Player").AddComponent<GeneralSoundPlayer>();
+		EngineHost.Step();
+		return gsp;
+	}
+
+	static AudioClip Clip(string name, int samples, int frequency)
+	{
+		return AudioClip.Create(name, samples, 1, frequency, false, false);
+	}
+
+	static string[] ClipNames(AudioSource[] sources)
+	{
+		return Array.ConvertAll(sources, s => s.clip.name);
 	}
 
 	[Fact]
@@ -86,22 +105,75 @@
 	[Fact]
 	public void SoundPlayerRoundRobinReturnsLength()
 	{
-		Play.Scene("Locale");
-		GeneralSoundPlayer gsp = new GameObject("Player").AddComponent<GeneralSoundPlayer>();
-		EngineHost.Step();
+		GeneralSoundPlayer gsp = Player();
 		AudioClip[] clips = new AudioClip[5];
 		for (int i = 0; i < 5; i++)
 		{
 			// Clip i lasts i + 1 seconds (8000 × (i + 1) samples at 8000 Hz), and Play returns
 			// that length.
-			clips[i] = AudioClip.Create("clip" + i, 8000 * (i + 1), 1, 8000, false, false);
+			clips[i] = Clip("clip" + i, 8000 * (i + 1), 8000);
 			Assert.Equal(i + 1f, gsp.Play(clips[i]));
 		}
 		AudioSource[] sources = gsp.GetComponents<AudioSource>();
 		// There are only four sources: the fifth clip took the first source, so sources are reused
 		// in turn once all four are in use.
-		Assert.Equal(new[] { "clip4", "clip1", "clip2", "clip3" }, Array.ConvertAll(sources, s => s.clip.name));
+		Assert.Equal(new[] { "clip4", "clip1", "clip2", "clip3" }, ClipNames(sources));
 		Assert.All(sources, s => Assert.True(s.isPlaying));
 		Play.NoErrors();
 	}
+
+	[Fact]
+	public void SoundPlayerKeepsCyclingThroughSourcesInOrder()
+	{
+		GeneralSoundPlayer gsp = Player();
+		for (int i = 0; i < 4; i++)
+		{
+			gsp.Play(Clip("clip" + i, 8000, 8000));
+		}
+		AudioSource[] sources = gsp.GetComponents<AudioSource>();
+		Assert.Equal(new[] { "clip0", "clip1", "clip2", "clip3" }, ClipNames(sources));
+		// Two more full rounds: clip i always lands on source i % 4 and leaves the other three
+		// sources as they were.
+		for (int i = 4; i < 12; i++)
+		{
+			string[] before = ClipNames(sources);
+			gsp.Play(Clip("clip" + i, 8000, 8000));
+			string[] after = ClipNames(sources);
+			for (int j = 0; j < sources.Length; j++)
+			{
+				Assert.Equal(j == i % 4 ? "clip" + i : before[j], after[j]);
+			}
+		}
+		Assert.Equal(new[] { "clip8", "clip9", "clip10", "clip11" }, ClipNames(sources));
+		Assert.All(sources, s => Assert.True(s.isPlaying));
+		Play.NoErrors();
+	}
+
+	[Fact]
+	public void SoundPlayerGivesTheSameClipItsOwnSourceEachTime()
+	{
+		GeneralSoundPlayer gsp = Player();
+		AudioClip clip = Clip("twice", 8000, 8000);
+		Assert.Equal(1f, gsp.Play(clip));
+		Assert.Equal(1f, gsp.Play(clip));
+		AudioSource[] sources = gsp.GetComponents<AudioSource>();
+		// The second play does not restart the first source: it moves on to the next one.
+		Assert.Equal("twice", sources[0].clip.name);
+		Assert.Equal("twice", sources[1].clip.name);
+		Assert.True(sources[0].isPlaying);
+		Assert.True(sources[1].isPlaying);
+		Play.NoErrors();
+	}
+
+	[Fact]
+	public void SoundPlayerLengthFollowsSampleRate()
+	{
+		GeneralSoundPlayer gsp = Player();
+		// The returned length is the sample count divided by the frequency, at any frequency.
+		Assert.Equal(0.5f, gsp.Play(Clip("half", 4000, 8000)));
+		Assert.Equal(1f, gsp.Play(Clip("second", 16000, 16000)));
+		Assert.Equal(2f, gsp.Play(Clip("long", 88200, 44100)));
+		Assert.Equal(0.5f, gsp.Play(Clip("short", 22050, 44100)));
+		Play.NoErrors();
+	}
 }
